An area knockback on projectile death doesn't behave like a blast. A radial push is always measured from the shooter, so a creature standing between the shooter and the impact is thrown towards the impact, and everything in the radius is pushed by the same base distance however far out it stands. Designers should be able to choose, in loaded data and when constructing the handler in code, that radial pushes start where the projectile died, and that the push weakens towards the edge of the radius. Existing handlers that set neither must push exactly as today.

The handler has one notion of radial. For each affected creature it takes the creature's position, subtracts proj_.getShooterPos() and normalizes the result. The comment beside it says so outright: the push is measured from the shooter, not from the projectile. For a single tracked creature that reads well, because the shot shoves its target along the line of fire. For a handler with a radius it is odd, since the affected creatures surround the impact and not the shooter.

The length has a similar gap. The force is one minus the creature's endurance, multiplied by distance_, and nothing else enters into it. Two creatures of equal endurance get the same radial push whether one is at the centre of the area and the other barely touches its rim. A designer who wants an explosion that is fierce in the middle and mild at the edge has no way to ask for it.

An example makes both visible. Put the shooter at (0, 0), let the projectile die at (10, 0), with radius 4 and distance 5, and take a creature at (8, 0) with endurance 0.2. Today the direction is (1, 0) and the force is 0.8 times 5, so knockback receives (4, 0). That drives the creature towards the impact and, if the full length is covered, out the other side to (12, 0).

I want two independent settings. The first, fromImpact_, swaps the origin of a radial push from the shooter to the place where the projectile died. The second, falloff_, is the share of the push that is lost at the edge of the radius, growing linearly from nothing at the centre. With fromImpact_ on and falloff_ at 0.5, the same creature gets direction (-1, 0). It stands 2 away out of 4, so it loses a quarter of the force of 4, and the vector becomes (-3, 0).

I considered simply making every radial handler with a radius push from the impact, which needs no new setting. That would silently change every area knockback already tuned around the shooter, and some of them may well be meant as a forward shove. I also considered deriving the falloff from radius_ alone, with the same objection. Opt-in settings that default to false and 0 leave current content alone, and they can be combined or used singly.

The present loop has a trap that matters here. The variable point first holds the projectile's position for the area query and is then overwritten with the shooter's position inside the radial branch. The comment calls that harmless, and today it is, because nothing reads the old value afterwards. Once direction and falloff need the impact position for every creature, it stops being harmless: the second creature in the list would be measured from the shooter. So I name that variable impact, never reassign it, and let the origin be a local of its own.

With two more decisions in play the loop body would become hard to follow, so I split it into getPushDir and getPushForce, both private. The first answers which way, the second how far, and the loop multiplies one by the other before calling knockback. The reversed-direction branch moves into getPushDir with its behaviour intact, including the fact that it does not normalize the creature's direction. That quirk affects push lengths, so tidying it now would alter results nobody asked to change.

A creature exactly on the origin has no direction. The existing fallback sets x to 1 and rotates the vector by the projectile's orientation, and I keep it for both origins. It becomes more relevant with fromImpact_, since a projectile can plausibly die right on top of its target, whereas a creature exactly on the shooter is rarer. Throwing such a creature along the projectile's heading is a sensible answer in that case too.

The falloff must cope with creatures whose position lies outside the circle. The area query probably tests the creature's body and not just its centre, which I take as likely without relying on it. Take a creature at (10, 4.5) in the same setup: its distance over the radius is 1.125. I clamp that ratio to 1, so with falloff 0.5 the force halves to 2 and the vector is (0, 2). Today that creature gets roughly (3.65, 1.64), mostly along the line of fire.

I clamp the configured falloff as well. A value above 1 would otherwise make the multiplier negative near the rim and pull creatures inward, which is a different effect and not one a falloff setting should produce by accident. A negative value is treated as no falloff, because the whole calculation only runs when falloff_ is above zero. It also requires radius_ above zero, which avoids dividing by zero for handlers that only affect the tracked creature.

For those tracked-only handlers, fromImpact_ still applies while falloff_ does nothing. That seems the right split: there is no edge to weaken towards, but the question of where the push comes from remains meaningful. Likewise fromImpact_ has no effect when radial_ is false, since the direction then comes from the creature itself. Falloff does apply to non-radial pushes with a radius, because it concerns length only.

Both settings have to be reachable everywhere the existing ones are. The loadable parameters gain FromImpact and Falloff after Radial, with defaults of false and 0f, so data that omits them should load as before; I assume the loader falls back to those defaults and that is worth checking. The three-argument constructor keeps its signature and passes the same neutral values to a five-argument one. The copy constructor must carry both fields, or copies would quietly revert to the old push.

The description keeps showing the raw distance_. That number is already the value before endurance, and with falloff it is still the base from which the reduction starts, so it remains an honest figure. Its comment only needs to mention falloff too. At a falloff of 1, a creature on the rim gets a zero-length vector and knockback is still called; a creature with endurance 1 already leads to that call today, so I leave the call unconditional.

Tests should pin the neutral case first: with the three-argument constructor, the creature at (8, 0) must still receive (4, 0). Then come the two new results above, (-3, 0) and (0, 2), the second guarding the clamp. One test needs at least two creatures in the area with the shooter as origin and falloff set, so that measuring the second creature from the wrong point would fail. A copied handler should give the same vectors as its source, and a creature exactly at the impact should be pushed along the projectile's orientation at full force.

@@ -1,9 +1,11 @@
 /*
  * When the projectile dies, pushes creatures away, either everything in a radius around the
  * projectile or only the tracked creature when the radius is 0. It gets the creatures from the
- * spawning manager and skips immune ones. The push direction is either away from the shooter
- * (radial) or the reverse of the creature's own direction. The push length is distance_ × (1 −
- * endurance). There is no setScale override, so neither the radius nor the distance follows the
+ * spawning manager and skips immune ones. The push direction is either away from an origin
+ * (radial) or the reverse of the creature's own direction. The origin is the shooter or, with
+ * fromImpact_, the place where the projectile died. The push length is distance_ × (1 −
+ * endurance); with a radius, falloff_ is the share of it that is lost at the edge of the area.
+ * There is no setScale override, so neither the radius nor the distance follows the
  * scale.
  */
 using System;
@@ -26,6 +28,10 @@
         private bool radial_;
         private float radius_;
         private float distance_;
+        // Radial pushes start where the projectile died instead of at the shooter.
+        private bool fromImpact_;
+        // Share of the push (0 to 1) that is lost at the edge of the radius.
+        private float falloff_;
 
         private DeathHandlerKnockback()
         {
@@ -38,10 +44,17 @@
         }
 
         public DeathHandlerKnockback(float distance, bool radial, float radius)
+            : this(distance, radial, radius, false, 0f)
+        {
+        }
+
+        public DeathHandlerKnockback(float distance, bool radial, float radius, bool fromImpact, float falloff)
         {
             distance_ = distance;
             radius_ = radius;
             radial_ = radial;
+            fromImpact_ = fromImpact;
+            falloff_ = falloff;
         }
 
         protected DeathHandlerKnockback(DeathHandlerKnockback o)
@@ -50,6 +63,8 @@
             this.distance_ = o.distance_;
             this.radius_ = o.radius_;
             this.radial_ = o.radial_;
+            this.fromImpact_ = o.fromImpact_;
+            this.falloff_ = o.falloff_;
         }
 
         private static List<Loadable> GetLoadableParams()
@@ -58,14 +73,16 @@
             toRet.Add(LoadableFloat.CreateInstance("Distance", 5f, LoadableUtil.SetVarByNameCallback<DeathHandlerKnockback, float>("distance_")));
             toRet.Add(LoadableFloat.CreateInstance("Radius", 0f, LoadableUtil.SetVarByNameCallback<DeathHandlerKnockback, float>("radius_")));
             toRet.Add(LoadableBool.CreateInstance("Radial", true, LoadableUtil.SetVarByNameCallback<DeathHandlerKnockback, bool>("radial_")));
+            toRet.Add(LoadableBool.CreateInstance("FromImpact", false, LoadableUtil.SetVarByNameCallback<DeathHandlerKnockback, bool>("fromImpact_")));
+            toRet.Add(LoadableFloat.CreateInstance("Falloff", 0f, LoadableUtil.SetVarByNameCallback<DeathHandlerKnockback, float>("falloff_")));
             return toRet;
         }
 
         public override void onDeath()
         {
-            UVector2 point = proj_.getPosition();
+            UVector2 impact = proj_.getPosition();
             // The radius is not scaled here or in the overlay.
-            Area.reset(point, radius_);
+            Area.reset(impact, radius_);
 
             SpawningMgr spawner = GameMgr.Instance.getSpawningMgr();
             List<Creature> creeps = spawner.getCreaturesInArea(Area);
@@ -83,41 +100,8 @@
                 if (radius_ > 0f || proj_.isTracking(creep))
                 {
                     // apply knock back
-                    UVector2 dir = creep.getPosition();
-                    if (radial_)
-                    {
-                        // Radial pushes are measured from the shooter, not from the projectile;
-                        // the area query has already run, so reassigning point is harmless.
-                        point = proj_.getShooterPos();
-                        dir -= point;
-                        float ratio = dir.magnitude;
-                        dir.Normalize();
-                        // A creature exactly on the shooter has no direction; Unity's Normalize
-                        // leaves the zero vector, so x is set to 1 and the vector is rotated by
-                        // the projectile's orientation in radians.
-                        if (ratio == 0)
-                        {
-                            dir.x = 1;
-                            float orient = proj_.getOrientationRad();
-                            dir = Math.Vector2Util.RotateRadCopy(dir, orient);
-                        }
-                    }
-                    else
-                    {
-                        // just get opposite of enemy dir
-                        dir = creep.getDirection();
-                        // Reverses the creature's direction vector without normalizing it.
-                        dir.x = -dir.x;
-                        dir.y = -dir.y;
-                    }
-                    // rescale disance based on immunity
-                    float immune = 1f - creep.getEndurance();
-
-                    // scale
-                    float force = immune * distance_;
-
-                    dir.x *= force;
-                    dir.y *= force;
+                    UVector2 dir = getPushDir(creep, impact);
+                    dir *= getPushForce(creep, impact);
 
                     // apply force
                     creep.knockback(dir, true);
@@ -125,10 +109,62 @@
             }
         }
 
+        private UVector2 getPushDir(Creature creep, UVector2 impact)
+        {
+            UVector2 dir;
+            if (!radial_)
+            {
+                // just get opposite of enemy dir
+                dir = creep.getDirection();
+                // Reverses the creature's direction vector without normalizing it.
+                dir.x = -dir.x;
+                dir.y = -dir.y;
+                return dir;
+            }
+
+            UVector2 origin = impact;
+            if (!fromImpact_)
+            {
+                origin = proj_.getShooterPos();
+            }
+            dir = creep.getPosition();
+            dir -= origin;
+            float length = dir.magnitude;
+            dir.Normalize();
+            // A creature exactly on the origin has no direction; Unity's Normalize leaves the
+            // zero vector, so x is set to 1 and the vector is rotated by the projectile's
+            // orientation in radians.
+            if (length == 0)
+            {
+                dir.x = 1;
+                float orient = proj_.getOrientationRad();
+                dir = Math.Vector2Util.RotateRadCopy(dir, orient);
+            }
+            return dir;
+        }
+
+        private float getPushForce(Creature creep, UVector2 impact)
+        {
+            // rescale distance based on immunity
+            float immune = 1f - creep.getEndurance();
+            float force = immune * distance_;
+
+            // Falloff is always measured from the impact, whatever the origin of the push.
+            if (radius_ > 0f && falloff_ > 0f)
+            {
+                UVector2 offset = creep.getPosition();
+                offset -= impact;
+                // Capped, as a creature's position may lie outside the area.
+                float ratio = UMath.Clamp01(offset.magnitude / radius_);
+                force *= 1f - UMath.Clamp01(falloff_) * ratio;
+            }
+            return force;
+        }
+
         public override List<Description> getDescriptions(IStat stats)
         {
             List<Description> toRet = new List<Description>();
-            // Shows the raw distance, before any endurance scaling.
+            // Shows the raw distance, before any endurance scaling or falloff.
             toRet.Add(new Description(DescriptionType.DISTANCE, distance_.ToString()));
             return toRet;
         }
